Group ids that contain characters with a meaning in URLs do not survive the trip to the server. Loading, updating or deleting a group whose id contains "#", "?", "/" or "%" can address a different group, or a path that does not exist, because the id goes into the request path as it stands. All three operations should reach exactly the group whose id the caller passes. Callers keep handing in the id as the server delivered it, not escaped beforehand. Requests for ids made of plain letters, digits and hyphens must stay as they are.

Three operations in MitgliedGruppenStore address a single group: GetGroupAsync, UpdateAsync and DeleteAsync. Each builds its path by interpolating gruppeId straight behind "mitglied_gruppen/". The summary on GetGroupAsync even says that the id is inserted as given, without escaping. UpdateAsync and DeleteAsync do the same without saying so.

The cause is a mix-up of two kinds of text. A group id is an opaque value, while the string given to HttpClient is parsed as a URI reference, where some characters carry structure. A "#" starts the fragment, which is never sent. A "?" starts the query. A "/" opens another path segment. A "%" followed by two hex digits is taken as an escape sequence, which the receiving side normally decodes. An id holding any of these arrives as something else.

Take the id "A#1". Under the present lines DeleteAsync is given "mitglied_gruppen/A#1", the fragment stays on the client, and the request goes out as a DELETE for mitglied_gruppen/A. If a group "A" exists, that is the one addressed, and a success status then passes EnsureSuccessStatusCode, so nobody learns that the wrong group was meant. With the new lines the path is "mitglied_gruppen/A%231", and the whole id travels in the path. The update has the same problem with worse-looking symptoms, since it would put the name and members of one group onto another.

A second example is "2024/25". Today it yields "mitglied_gruppen/2024/25", two segments behind the collection, which probably matches no route. Afterwards it yields "mitglied_gruppen/2024%2F25", a single segment. For a plain id such as "g-17" both the old and the new lines give "mitglied_gruppen/g-17", so the ordinary case sends the same request as before.

I want the escaping in the store and not in the callers. The view passes selected.gruppe_id directly, which is the natural thing to do with a value that came from the group list, and a page has no reason to know that the id ends up in a URL. Asking every call site to prepare the id would spread the knowledge of the path format and leave the next caller free to forget it. The store already owns the relative paths, so it is the place that knows when an id becomes part of one.

Within the store I prefer one small private method that returns the path of a group over three separate escape calls. The three operations must agree on how an id is written: if the read escaped and the delete did not, a page could show one group and remove another. With a shared GroupPath they cannot drift apart. Uri.EscapeDataString is the right tool, since it treats its input as data and encodes the reserved characters, including "/" and "%". Uri.EscapeUriString would be wrong here, because it leaves "#", "?" and "/" alone, which are precisely the characters that cause the trouble. The file needs the System namespace for the call.

Null needs a moment of care. Interpolating a null string gives nothing, so today a null gruppeId produces "mitglied_gruppen/" and the server decides what to answer. Uri.EscapeDataString throws ArgumentNullException on null. I don't want to bring in a new exception as a side effect of a change about escaping, so the helper treats null like an empty id and the path stays what it is now. Whether such an id deserves an error of its own is a separate question.

Escaping has one consequence for callers. An id that someone has already escaped would be escaped a second time, because its "%" becomes "%25". That is correct for an opaque id, but it makes the contract worth stating, so the three public methods and the header comment say that the id is passed as delivered. The old sentence on GetGroupAsync becomes false and has to go. CreateAsync takes only a dto and no id, so it has nothing to escape.

Two limits remain. Dots are not reserved characters, so EscapeDataString leaves them alone, and an id made only of one or two dots would still be folded away when the URI is resolved; I consider that too unlikely for a real group id to justify special handling. The other is on the receiving side: some servers treat an encoded slash differently from other encoded characters, so it still has to be checked that the backend hands "2024%2F25" to its group route as one value.

A test can use an HttpClient with a stub handler that records the request URI and returns a suitable response. It should call all three operations with "A#1" and expect the absolute path to end in "mitglied_gruppen/A%231", with an empty fragment. Ids with "?", "/" and "%" deserve the same check, the last one to show that "A%42" goes out as "A%2542" and is not read as "AB". One case with "g-17" pins the unchanged path, and one with null pins that the request still goes to "mitglied_gruppen/" without an ArgumentNullException.

@@ -1,9 +1,12 @@
 /*
  * Defines the group DTOs and a store that turns each group operation into one HTTP call on
  * relative "mitglied_gruppen" paths, which resolve against the injected client's BaseAddress.
+ * Group ids are handed in as the server delivered them. Their reserved characters are escaped
+ * here when the path is built, so callers must not escape them beforehand.
  * Reads return deserialized DTOs. Create, update and delete throw HttpRequestException on any
  * non-2xx status.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -54,6 +57,22 @@
 	{
 		_http = http;
 	}
+
+	/// <summary>
+	/// Builds the relative path of a single group. Unescaped, a '#' or '?' in the id would end the
+	/// path early, a '/' would open a further segment and a '%' could be read as the start of an
+	/// escape sequence, so the request would address something other than the given id.
+	/// ASCII letters, digits and '-', '.', '_', '~' are left as they are.
+	/// </summary>
+	/// <param name="gruppeId">The id as the server delivered it, not escaped beforehand.</param>
+	private static string GroupPath(string gruppeId)
+	{
+		// EscapeDataString throws on null. A null id is treated like an empty one instead, which
+		// gives the bare "mitglied_gruppen/" path.
+		var segment = Uri.EscapeDataString(gruppeId ?? "");
+		return $"mitglied_gruppen/{segment}";
+	}
+
 	/// <summary>
 	/// A JSON null body becomes an empty list, so callers can enumerate the result without a null
 	/// check.
@@ -62,11 +81,12 @@
 		=> await _http.GetFromJsonAsync<List<GruppeListDto>>("mitglied_gruppen") ?? new List<GruppeListDto>();
 
 	/// <summary>
-	/// GetFromJsonAsync throws on a non-success status. The gruppeId is inserted into the path as
-	/// given, without escaping.
+	/// GetFromJsonAsync throws on a non-success status. Reserved characters in the gruppeId are
+	/// escaped, so the group is looked up under exactly the id that is passed in.
 	/// </summary>
+	/// <param name="gruppeId">The id as the server delivered it, not escaped beforehand.</param>
 	public async Task<GruppeDetailDto> GetGroupAsync(string gruppeId)
-		=> await _http.GetFromJsonAsync<GruppeDetailDto>($"mitglied_gruppen/{gruppeId}");
+		=> await _http.GetFromJsonAsync<GruppeDetailDto>(GroupPath(gruppeId));
 
 	public async Task<GruppeCreatedDto> CreateAsync(GruppeCreateDto dto)
 	{
@@ -77,15 +97,26 @@
 		return await res.Content.ReadFromJsonAsync<GruppeCreatedDto>();
 	}
 
+	/// <summary>
+	/// Sends the DTO to the group with the given id. The id is escaped in the same way as in
+	/// GetGroupAsync, so a group that was read is also the one that is updated.
+	/// </summary>
+	/// <param name="gruppeId">The id as the server delivered it, not escaped beforehand.</param>
+	/// <param name="dto">The name and members to store for the group.</param>
 	public async Task UpdateAsync(string gruppeId, GruppeUpdateDto dto)
 	{
-		var res = await _http.PutAsJsonAsync($"mitglied_gruppen/{gruppeId}", dto);
+		var res = await _http.PutAsJsonAsync(GroupPath(gruppeId), dto);
 		res.EnsureSuccessStatusCode();
 	}
 
+	/// <summary>
+	/// Deletes the group with the given id. The id is escaped in the same way as in
+	/// GetGroupAsync, so a '#' or '?' in it cannot shorten the path to that of another group.
+	/// </summary>
+	/// <param name="gruppeId">The id as the server delivered it, not escaped beforehand.</param>
 	public async Task DeleteAsync(string gruppeId)
 	{
-		var res = await _http.DeleteAsync($"mitglied_gruppen/{gruppeId}");
+		var res = await _http.DeleteAsync(GroupPath(gruppeId));
 		res.EnsureSuccessStatusCode();
 	}
 }
